The equality code of the card recovery result is harder to read and maintain than it should be. The completed-pocket record names every one of its ten fields twice, once per side, so a slip such as pairing two different fields would compile unnoticed. The enclosing levels spell out the same null rule in different ways, including one long line of four null checks. Please simplify these comparisons so that each record field is stated once and the null handling is short and easy to follow. Every comparison must give the same answer as today, and the public surface must stay unchanged.

The result type compares itself level by level: the outer object compares its card list, each card compares its identifier and its PocketInfo, the pocket information compares CompleteInfo, and the innermost record compares ten values. The logic is right at each level. What bothers me is the form. The same idea, that two nulls match and a single null does not, is a hand-built expression with four null tests on one line for the list, and a call through EqualityComparer with a nullable type argument for the two nested objects.

The innermost record carries the real duplication. Ten conditions each name one property on both sides, joined by &&. Any of the seven string properties could be crossed with one another, say ServiceName against ShopName, and the compiler would accept it because both are string?. A reader has to check each pair by eye. I want each field to appear once, with one expression serving both operands.

For that I put the ten values into a tuple returned by a private property and compare that property on both objects. Two tuple literals written side by side inside Equals would be shorter to introduce, but they keep both lists and make the position of each item matter, so a crossed pair is still possible. With a single property the order is irrelevant to correctness, since both sides come from the same expression. Turning the class into a record would also remove the list, but it changes ToString, the == operator and the hash code, which is far more than a tidy-up should do.

Tuple == applies the == operator of each element type, so the int, bool and string comparisons stay exactly what they are now, including ordinal string matching and null == null being true. Take two records with Amount 500 and 501 and everything else alike. Today the chain reaches Amount == r.Amount, gets false and the result is false; afterwards the fifth tuple elements are 500 and 501 and the result is again false. If both have RequestID null and all else equal, both forms give true.

For PocketInfo and CompleteInfo I use the static object.Equals. It returns true for two nulls, false for one null, and otherwise calls the instance Equals, which is what the default comparer does for a class that only overrides Equals(object). It also answers true straight away when both references are the same object. That cannot alter an outcome, because an object compared with itself here already matches on every value. The comment on the card's Equals names EqualityComparer.Default, so it has to be reworded along with the call.

The list needs its own treatment, since List does not override Equals and object.Equals would only compare references. I keep SequenceEqual and reduce the null logic to one condition: if either list is null, the answer is whether both references are equal, which in that branch can only be true when both are null. With null against an empty list, the present line fails both alternatives and gives false; the new line takes the null branch, compares null with a non-null reference and also gives false. Two empty lists still go to SequenceEqual and give true.

One difference exists in evaluation but not in results: the tuple form reads all ten properties before comparing, where the && chain stops at the first mismatch. These are plain values, so the cost is negligible for a result holding a handful of cards. The new property is private, so callers see nothing new, and the Android client, which builds these objects with object initializers, needs no change. A serializer working on public properties should ignore it too.

A test should pin the equality table rather than the form: two equal records, then ten variants that each differ in exactly one field, every one expected to be unequal. The variants matter most, because a field forgotten in the tuple would otherwise pass silently. At the upper levels I would cover both null, one null in each direction, null against an empty list, and the same cards in a different order, which must remain unequal.

@@ -55,7 +55,9 @@
     /// </summary>
     public override bool Equals(object? obj)
         => obj is RecoverICCardResult r
-            && ((CardList == null && r.CardList == null) || (CardList != null && r.CardList != null && CardList.SequenceEqual(r.CardList)));
+            && (CardList == null || r.CardList == null
+                ? CardList == r.CardList
+                : CardList.SequenceEqual(r.CardList));
 
 
     public sealed class CardListItem
@@ -73,13 +75,13 @@
 
 
         /// <summary>
-        /// EqualityComparer.Default treats two null PocketInfo values as equal and one null as
+        /// The static object.Equals treats two null PocketInfo values as equal and one null as
         /// unequal, and otherwise dispatches to PocketInfoResponse.Equals.
         /// </summary>
         public override bool Equals(object? obj)
             => obj is CardListItem i
                 && MitCardIdentifier == i.MitCardIdentifier
-                && EqualityComparer<PocketInfoResponse?>.Default.Equals(PocketInfo, i.PocketInfo);
+                && object.Equals(PocketInfo, i.PocketInfo);
 
 
         /// <summary>
@@ -101,7 +103,7 @@
             /// </summary>
             public override bool Equals(object? obj)
                 => obj is PocketInfoResponse r
-                    && EqualityComparer<CompleteInfoResponse?>.Default.Equals(CompleteInfo, r.CompleteInfo);
+                    && object.Equals(CompleteInfo, r.CompleteInfo);
 
 
             /// <summary>
@@ -168,16 +170,25 @@
                 /// </summary>
                 public override bool Equals(object? obj)
                     => obj is CompleteInfoResponse r
-                        && PocketID == r.PocketID
-                        && RequestID == r.RequestID
-                        && ServiceName == r.ServiceName
-                        && ShopName == r.ShopName
-                        && Amount == r.Amount
-                        && LimitDate == r.LimitDate
-                        && CompleteDate == r.CompleteDate
-                        && AddInfo == r.AddInfo
-                        && IsLinkButtonDisplay == r.IsLinkButtonDisplay
-                        && ReturnUrl == r.ReturnUrl;
+                        && ComparedValues == r.ComparedValues;
+
+
+                /// <summary>
+                /// The values that decide equality, each listed once and read from both records by
+                /// Equals. A property added to this class must be added here to be compared.
+                /// </summary>
+                private (int, string?, string?, string?, int, string?, string?, string?, bool, string?) ComparedValues
+                    => (
+                        PocketID,
+                        RequestID,
+                        ServiceName,
+                        ShopName,
+                        Amount,
+                        LimitDate,
+                        CompleteDate,
+                        AddInfo,
+                        IsLinkButtonDisplay,
+                        ReturnUrl);
             }
         }
     }
